Cloning a DAX expression that declares variables silently loses those declarations, so the copy can refer to names that it no longer defines. A cloned expression should bring its variables along as independent copies, so that it can be used anywhere the original can.

DaxExpressionElement keeps its variable declarations in DaxVarElements, keyed by name, apart from its child nodes. Clone builds the new element from JsonDaxExpressionType and Value and then deals with the children, but the dictionary stays at its empty default, and the property comment says so. The children are copied faithfully, including any that refer to a variable by name, so the copy can mention a name that nothing in it declares. Helper fills DaxVarElements through Add, and the rank builder places valueOne.Clone() under a new parent, so an expression with variables can probably reach this path.

I want Clone itself to carry the variables, not a separate method or a flag. Nested expressions are cloned through their own Clone, so variables declared deeper in the tree come along without extra work, and callers need not know which expressions have any. Handing over the same dictionary would be shorter, but adding or altering a variable on one element would then show up on the other, so each variable expression is cloned too.

Take an expression with one variable "total" whose expression is a function element. Today the clone's DaxVarElements has zero entries; with the new lines it has one entry, "total", holding a different DaxExpressionElement with the same kind and Value. An expression without variables still yields an empty dictionary, and so does one whose dictionary was set to null. A null variable entry stays null under its key. The new dictionary takes the comparer of the old one, and entries are added in the order they are read, because a later variable may depend on an earlier one. If a variable's Parent is the original expression, its copy points at the cloned one; otherwise the copy has no parent.

Query text generated from a cloned expression with variables will probably now repeat the declarations inside the copy, which is the intent, though the rank output is worth checking. A test should pin the keys, their order, the distinct instances, the Parent link and a variable on a nested child.

@@ -52,7 +52,8 @@
         public JsonDaxExpressionType JsonDaxExpressionType { get; set; }
         public override JsonDaxType DaxType { get; set; } = JsonDaxType.Expression;
         /// <summary>
-        /// Clone does not copy this dictionary, so a cloned expression starts with it empty.
+        /// Variables declared by this expression, keyed by name. Clone copies them into a new
+        /// dictionary, so changing the variables of a copy leaves the original untouched.
         /// </summary>
         public Dictionary<string, DaxExpressionElement> DaxVarElements { get; set; } = new Dictionary<string, DaxExpressionElement>();
 
@@ -64,6 +65,21 @@
         public override IDaxElement Clone()
         {
             var result = new DaxExpressionElement(JsonDaxExpressionType, Value);
+            // Children may refer to these variables by name, so the copy needs its own
+            // declarations. They keep their order, as one variable may depend on an earlier one.
+            if (DaxVarElements?.Any() == true)
+            {
+                result.DaxVarElements = new Dictionary<string, DaxExpressionElement>(DaxVarElements.Comparer);
+                foreach (var variable in DaxVarElements)
+                {
+                    var copy = (DaxExpressionElement)variable.Value?.Clone();
+                    if (copy != null && ReferenceEquals(variable.Value.Parent, this))
+                    {
+                        copy.Parent = result;
+                    }
+                    result.DaxVarElements.Add(variable.Key, copy);
+                }
+            }
             // Children are cloned recursively, each through its own Clone, so the copy gets a new
             // subtree instead of sharing child nodes. A null entry in Elements stays null in the
             // copy.
